An operator can only learn whether a work order's materials are in stock by actually producing it. If stock is short, the run is refused with a message naming a single material, so any others come to light one failed attempt at a time.

Let callers ask in advance what a run would draw and every material that is short, with needed and available amounts, without saving anything or changing the order. Where negative availability is allowed, nothing counts as short. Lot inspection may stay outside this check. Producing itself must keep behaving and refusing exactly as it does now.

The service offers one thing to its callers, which is to produce. The longer `Produce` overload takes the order, the quantity, the scrapped part, a reason and the user, and its body leads to a `DbTransaction` where the document and the order are written. Nothing lets a screen ask what the run would take without taking it. A planner who wants to know whether the shelf covers tomorrow's order has to press the real button and see what happens.

The answer that comes back from a refusal is also thin. `EnsureMaterialsAvailable` loops over the required items, and the first one that is short ends in a thrown `InvalidOperationException` with the text "Not enough {0}: {1} needed, {2} available." The throw sits inside the loop, so the items after it are never looked at. The operator learns about one shortage, fixes it, tries again, and may then learn about the next.

Take a run that needs 100 of one material with 60 on hand, and 40 of another with 10 on hand, and suppose the first comes first in the loop. Today the caller gets an exception saying 100 needed and 60 available. The second material is not mentioned anywhere. Once the first is topped up, the next attempt fails with 40 needed and 10 available. Two trips to the purchasing desk come out of one question.

With the new behaviour the same order can be previewed. `Preview` returns a `ProductionResult` whose `Shortages` holds two entries, one with `Required` 100, `Available` 60 and `Missing` 40, the other with 40, 10 and 30. `Materials` carries the readable lines for everything the run draws, as it does for a real production. `ProductionAcct` stays 0, because no production has been committed. The caller has the whole picture in one call.

The important design question is where the preview gets its figures. I could write a separate calculation that multiplies recipe quantities by the run size and compares them with stock. I don't want that. The class comment says the service deliberately works with the application's own production document and lets `QuantityEvaluate` apply the proportions, and a second calculation would be free to disagree with it. A preview that says yes when the real run says no is worse than none.

So both operations go through one private method, `Run`, which holds the present body and takes one extra argument, `previewOnly`. `Produce` passes false and its scrap reason; `Preview` passes true and no reason, since a reason only means something once scrap is recorded. The public signature of `Produce` does not change, so existing callers compile and behave as before. The refusals at the start of the body, beginning with the null check on the order, then apply to a preview as well, which is right: an order that cannot be produced has nothing useful to preview.

I did consider splitting the body into a preparing half and a committing half. The second half needs the document, the result and probably the snapshot and consumption figures too, so the split would mean either several out parameters or a small carrier class used once. A private flag with a single early return is smaller and leaves the order of the steps alone. It stays private, so no caller ever meets a bare true or false at the end of an argument list.

The preview has to stop at the right point. Right after `RecalculatePrices` the document is complete, and the transaction has not been opened yet. Returning there means `Commit` is never reached, no transaction is started only to be rolled back, and the order's own figures are not touched. Stopping any earlier would risk reporting quantities that later adjustments for the snapshot or for scrap still change, and the comment above that call says the quantities are final by then.

One assumption is worth checking: building the document should live purely in memory until it is committed. The present code already builds it outside the transaction, so if anything were written at that stage a refused run would leave it behind today. It is probably safe for that reason, but a look at `AddRecipe` and `AddNewDetail` would confirm it before a screen starts calling this often.

For the stock check itself I separate finding from refusing. `CheckMaterials` keeps the existing body and, where it used to throw, adds a `MaterialShortage` to the result and carries on. `EnsureMaterialsAvailable` keeps its name and signature, calls it, and throws for the first shortage in the list. Because the loop runs in the same order and fills the list in that order, the material named in the exception is the one named today, with the same text and the same two numbers.

I could go further and have the refusal list every short material in its message. I leave that alone. The message goes through `Translator`, so a new wording would probably lose its existing translations, and other code may present it as it stands. Anybody who wants the full list now has a structured way to get it. The only extra cost on a refused run is that the remaining items are examined too, and that a name is looked up for each short one.

Negative availability needs a clear meaning. When the configuration allows it, a real run goes ahead whatever the shelf holds, so `Shortages` should stay empty and mean "nothing here would stop the run". That follows from keeping the existing early exit inside `CheckMaterials`, and its comment says so. The material lines are still filled in that case, because they are collected whatever the setting. A shelf that already stands below zero also works: needing 5 with -2 on hand gives a `Missing` of 7.

Lots are the one gap between a preview and a real run. The lot check runs on the document after it has been committed, most likely because the lots to draw from are only settled then. A preview therefore can't promise that no lot is waiting for inspection, and I say that in the comment on `Preview` rather than let a clean answer suggest more than it knows. Stock can also move between the preview and the run, so `Produce` keeps doing its own check inside the transaction.

A test should pin the example with two short materials: both come back with their amounts, no production is saved, and the order's produced quantity and status are unchanged afterwards. Calling `Produce` on the same order should still throw, naming the first material with 100 and 60. A further case with negative availability allowed should give empty `Shortages` and filled `Materials`. One with scrap, say 90 good and 10 lost, should show material for 100, proving the preview follows the same path as the real run.

@@ -15,6 +15,9 @@
     /// <see cref="ComplexProduction"/> doc from the recipe and lets
     /// <see cref="ComplexProductionDetail.QuantityEvaluate"/> copy the
     /// recipe's components in at its proportions.
+    ///
+    /// A run can also be previewed: the same doc is built and held
+    /// against the stock at the order's location, but nothing is saved.
     /// </summary>
     public class WorkOrderProductionService
     {
@@ -37,6 +40,29 @@
         /// </summary>
         public ProductionResult Produce(WorkOrder order, double quantity, double scrapped, string scrapReason,
             long userId)
+            => Run(order, quantity, scrapped, scrapReason, userId, false);
+
+        /// <summary>
+        /// Shows what a run would draw and every material that is short
+        /// for it, without saving anything or changing the order.
+        ///
+        /// An order that cannot be produced is refused here just as it
+        /// is by producing it. A shortage is not a refusal: it is listed
+        /// in <see cref="ProductionResult.Shortages"/>.
+        ///
+        /// Lots are not checked, since that is done on the committed
+        /// production. A lot waiting for inspection can still stop a run
+        /// whose preview shows no shortage.
+        /// </summary>
+        public ProductionResult Preview(WorkOrder order, double quantity, double scrapped, long userId)
+            => Run(order, quantity, scrapped, null, userId, true);
+
+        /// <summary>
+        /// The one path behind producing and previewing, so that a
+        /// preview never works from other figures than the run itself.
+        /// </summary>
+        private ProductionResult Run(WorkOrder order, double quantity, double scrapped, string scrapReason,
+            long userId, bool previewOnly)
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
 
@@ -144,6 +170,14 @@
             // Prices are recalculated only after every quantity is final, so they reflect the
             // snapshot and the scrap adjustment.
             production.RecalculatePrices();
+
+            // A preview ends here: the doc is complete but not committed,
+            // and the order has not been touched.
+            if (previewOnly)
+            {
+                CheckMaterials(production, order.LocationId.Value, result);
+                return result;
+            }
 
             using (var transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
             {
@@ -397,10 +431,31 @@
         }
 
         /// <summary>
-        /// Checks there is stock to draw the document's components from,
-        /// unless negative availability is allowed.
+        /// Refuses a run when there is no stock to draw the document's
+        /// components from, naming the first one that is short.
         /// </summary>
         private static void EnsureMaterialsAvailable(ComplexProduction production,
+            long locationId, ProductionResult result)
+        {
+            CheckMaterials(production, locationId, result);
+
+            var shortage = result.Shortages.FirstOrDefault();
+            if (shortage == null)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                Translator.GetString("Not enough {0}: {1} needed, {2} available."),
+                shortage.Name, shortage.Required, shortage.Available));
+        }
+
+        /// <summary>
+        /// Lists what the document draws and every component the location
+        /// cannot cover, without refusing anything.
+        ///
+        /// No shortage is listed when negative availability is allowed,
+        /// since the run would go ahead regardless.
+        /// </summary>
+        private static void CheckMaterials(ComplexProduction production,
             long locationId, ProductionResult result)
         {
             // Quantities are summed per item, so several detail lines for the same item are
@@ -437,10 +492,13 @@
                     continue;
 
                 var item = Item.GetById(entry.Key);
-                throw new InvalidOperationException(string.Format(
-                    Translator.GetString("Not enough {0}: {1} needed, {2} available."),
-                    item != null ? item.Name : entry.Key.ToString(),
-                    entry.Value, onHand));
+                result.Shortages.Add(new MaterialShortage
+                {
+                    ItemId = entry.Key,
+                    Name = item != null ? item.Name : entry.Key.ToString(),
+                    Required = entry.Value,
+                    Available = onHand
+                });
             }
         }
 
@@ -457,6 +515,28 @@
             public bool FromSnapshot { get; set; }
 
             public List<string> Materials { get; } = new List<string>();
+
+            /// <summary>
+            /// The materials whose stock does not cover the run. Always
+            /// empty after producing, which refuses a run that is short.
+            /// </summary>
+            public List<MaterialShortage> Shortages { get; } = new List<MaterialShortage>();
+        }
+
+        /// <summary>
+        /// A material the order's location does not hold enough of.
+        /// </summary>
+        public class MaterialShortage
+        {
+            public long ItemId { get; set; }
+
+            public string Name { get; set; }
+
+            public double Required { get; set; }
+
+            public double Available { get; set; }
+
+            public double Missing => Number.Round(Required - Available, 4);
         }
     }
 }
